The steering tests compare the right flag's values and the left flag's values separately, so a run in which the rider is marked as moving both ways at once still passes. A comment in the control choice test even claims that right must end before left begins, but nothing checks it. Each of the three steering tests should fail when the move left starts while the move right is still on, judged by the times the host prints. The power-up test should take its item timing from the same watched output instead of parsing it by hand. Existing checks must stay as strict.

Watched takes the host's output and a path and returns the values printed for that path, in order. Its pattern already requires the trailing time on each line, as in " at 5.3 s", but it only captures the value and throws the time away. Any assertion built on it can therefore say in which order one path changed, and nothing about how two paths relate to each other.

That matters for steering. Each steering test expects False, True, False for Player.m_isMovingOffsetRight and the same for Player.m_isMovingOffsetLeft. The comment in the control choice test says that because each sequence matches in full, right has to go back to False before left turns True. That does not follow. Suppose right turns True at 5.2 s and False at 6.9 s, while left turns True at 6.4 s and False at 7.4 s. Both arrays are still False, True, False, so both assertions pass, although the rider is marked as moving both ways for half a second.

The missing piece is the printed time, so I want it available in the same way as the values. I capture the number as a second group and let two small readers share one pattern: Watched keeps returning group one, and a sibling returns group two as doubles. Because both walk the same matches, index i in one array belongs to index i in the other. The alternative is to return value and time together from Watched, but other test classes compare its result directly with string arrays, so its signature and result have to stay as they are. Capturing the number does not alter which lines match or where the greedy value group stops.

With times at hand, the steering rule is one comparison: the time at index 2 for right, its return to False, must not be later than the time at index 1 for left, its turn to True. For the example above the new check compares 6.9 with 6.4 and fails with the whole output as its message, like the other checks here. If right ends at 6.4 s and left starts at 6.9 s, it passes. I put this in one helper, since three tests need the same rule, and call it after the two sequence assertions, so both arrays are known to have three entries before anything is indexed.

The comparison has to allow equal times. When the input goes straight from one side to the other, a single frame can drop one flag and raise the other, and both lines then carry the same time. A strict comparison would reject correct behaviour. The price is that an overlap too short to show in the printed figures goes unnoticed. I accept that, because the output holds nothing finer to judge by.

The power-up test already needs times and gets them by hand: it searches for "_duration = 10 at" and "_duration = null at" and parses each number itself. Those patterns name only the tail of the path, so any other watched path ending in _duration would match too. The line above already asserts that ItemFastForward._duration reads null, 10, null, so the times at indexes 0 and 1 are exactly the two moments wanted. With null printed at 0.1 s and 10 at 52.3 s, both forms compute 52.2 and pass the limit of 45.

I leave the m_IsFastForward matches just below that alone. They deliberately take the first True and the last False, and they do not spell out the full watched path, which the helper needs. Guessing that path would risk an empty array and a test that breaks for the wrong reason.

The comment in the control choice test has to change with this, because the sequences only guard against extra values and the ordering now rests on the times. The comment on the pattern should mention the second group as well. Parsing uses the invariant culture, as the present code does, so a machine with a decimal comma reads 5.3 correctly. No existing assertion is dropped, and the limit of 45 stays.

@@ -23,12 +23,34 @@
 		/// <summary>The values a "watch OBJECT PATH" line of the host printed, in order.</summary>
 		internal static string[] Watched(string output, string path)
 		{
+			return WatchedLines(output, path).Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>The seconds at which the values of Watched were printed, one for each value.</summary>
+		internal static double[] WatchedTimes(string output, string path)
+		{
+			return WatchedLines(output, path).Select(m => double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)).ToArray();
+		}
+
+		/// <summary>Fails a steering run in which the move left starts while the move right is still on.</summary>
+		private static void AssertRightEndsBeforeLeftStarts(string output)
+		{
+			// Call this once both flags are known to read False, True, False: index 2 is then
+			// right's return to False and index 1 is left's True. One frame may do both, so equal
+			// times pass.
+			double rightEnds = WatchedTimes(output, "Player.m_isMovingOffsetRight")[2];
+			double leftStarts = WatchedTimes(output, "Player.m_isMovingOffsetLeft")[1];
+			Assert.True(rightEnds <= leftStarts, output);
+		}
+
+		private static MatchCollection WatchedLines(string output, string path)
+		{
 			// The path is escaped so dots and parentheses such as
 			// "GetComponent(PlayerPhoneHUDInput)" match literally, and the object name may be any
 			// non-space word. For "[host] Player Player.m_isMovingOffsetRight = True at 5.3 s" the
-			// group is "True". The greedy group stops at the last " at N s" on the line, because
-			// "." does not cross a newline.
-			return Regex.Matches(output, @"\[host\] \S+ " + Regex.Escape(path) + " = (.*) at [0-9.]+ s").Select(m => m.Groups[1].Value).ToArray();
+			// first group is "True" and the second "5.3". The greedy first group stops at the last
+			// " at N s" on the line, because "." does not cross a newline.
+			return Regex.Matches(output, @"\[host\] \S+ " + Regex.Escape(path) + " = (.*) at ([0-9.]+) s");
 		}
 
 		[Fact]
@@ -52,9 +74,10 @@
 			Assert.Equal(new[] { "Player (Fenrivel.PlayerInput.PlayerPhoneHUDInput)" }, Watched(run.Output, "Player.GetComponent(PlayerPhoneHUDInput)"));
 			// the thumbstick's centre is at (208,180): a touch held right of it steers right, left of it left
 			Assert.Equal(new[] { "False", "True", "False" }, Watched(run.Output, "Player.m_isMovingOffsetRight"));
-			// Each sequence must match in full, so right has to go back to False before left turns
-			// True, and any extra printed value fails it.
+			// Each sequence must match in full, so any extra printed value fails it. Only the
+			// printed times tell that right goes back to False before left turns True.
 			Assert.Equal(new[] { "False", "True", "False" }, Watched(run.Output, "Player.m_isMovingOffsetLeft"));
+			AssertRightEndsBeforeLeftStarts(run.Output);
 			// From the main menu, ready and then play must reach GameScene. No "[scene]
 			// ChoosingControlScene" line may appear, because the saved file turned the choice
 			// screen off.
@@ -73,6 +96,8 @@
 			Assert.True(run.Code == 0, run.Output);
 			Assert.Equal(new[] { "False", "True", "False" }, Watched(run.Output, "Player.m_isMovingOffsetRight"));
 			Assert.Equal(new[] { "False", "True", "False" }, Watched(run.Output, "Player.m_isMovingOffsetLeft"));
+			// The device tips straight from one side to the other, and still only one flag may be on.
+			AssertRightEndsBeforeLeftStarts(run.Output);
 		}
 
 		[Fact]
@@ -85,6 +110,8 @@
 			Assert.True(run.Code == 0, run.Output);
 			Assert.Equal(new[] { "False", "True", "False" }, Watched(run.Output, "Player.m_isMovingOffsetRight"));
 			Assert.Equal(new[] { "False", "True", "False" }, Watched(run.Output, "Player.m_isMovingOffsetLeft"));
+			// The left key goes down as soon as the right one is up, so the flags must swap cleanly.
+			AssertRightEndsBeforeLeftStarts(run.Output);
 		}
 
 		[Fact]
@@ -128,8 +155,8 @@
 			// after. The gap from the first null to the 10 must exceed 45 s.
 			Assert.Equal(new[] { "null", "10", "null" }, Watched(run.Output, "ItemFastForward._duration"));
 			// The chance ramps up from 30 s of play, so the item is placed well after that.
-			Assert.True(double.Parse(Regex.Match(run.Output, @"_duration = 10 at ([0-9.]+) s").Groups[1].Value, CultureInfo.InvariantCulture) -
-				double.Parse(Regex.Match(run.Output, @"_duration = null at ([0-9.]+) s").Groups[1].Value, CultureInfo.InvariantCulture) > 45, run.Output);
+			double[] durationTimes = WatchedTimes(run.Output, "ItemFastForward._duration");
+			Assert.True(durationTimes[1] - durationTimes[0] > 45, run.Output);
 			// The first True and the last False bound the whole effect, even if the flag toggles
 			// in between.
 			Match on = Regex.Match(run.Output, @"m_IsFastForward = True at ([0-9.]+) s"), off = Regex.Match(run.Output, @"m_IsFastForward = False at ([0-9.]+) s", RegexOptions.RightToLeft);
